TranslateMessage hands back only the text. When neither lookup knows the code, the text is a fixed fallback, the same for every such code, so a user who reads it on screen cannot say which message it was, and support has nothing to search for. Callers should be able to ask TranslateMessage for the text with its message key in front, as in "[A1001] text". If the engine code has no prefix letter, the plain number should stand there instead. Callers who do not ask must get exactly what they get today.

TranslateMessage takes an engine code and a message code and returns whatever GetAFSMessage finds. That method builds a key from a one-letter prefix and the code, asks SR, then the AFSMessage resource table, then a fixed fallback key, and returns the first text that is not empty. The key exists only as a local variable on the way to the text, and it is dropped once the text is found.

For a known code that is tolerable, since the text describes the error. For an unknown code it is a dead end. Two different codes that both miss in SR and in the table come back as the same sentence, and nothing in the returned string tells them apart. A caller still holds the number, but not the prefix, because the mapping from engine code to letter lives in this class alone.

So the class that knows the key should be the one to offer it. I add an overload of TranslateMessage with a third argument, includeKey. With false it returns the GetAFSMessage result untouched. With true it puts the key in square brackets and a space before that same result. The text itself still comes from the one existing lookup, so the two overloads cannot disagree about wording.

I considered attaching the key only when the fallback is used, and doing so for everyone. That would change strings that existing screens already show, and GetAFSMessage would have to report which step produced the text. An explicit request is easier to predict: the caller knows from its own argument whether the key is there. I also prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep binding to it.

The key that is shown has to be the key that was looked up, or it misleads whoever searches for it. At present the switch that picks the letter is written out twice, once in GetAFSMessageFromSR and once in GetAFSMessage, and the overload would need a third copy. I move it into a private GetKeyCode and let all three use it. The cases and letters stay as they are: A for PACKAGE_AMS, S for PACKAGE_SMS, Q for QUANTITATIVE_ENGINE. The default case returns an empty string, which is what both methods start from and keep when no case matches. The comment that explains the key moves along with the switch.

Take PACKAGE_AMS with code 1001. Today the key is "A1001" and the caller receives just the text found for it, or the fallback text if there is none. The two-argument call gives the same afterwards. With includeKey true the result is "[A1001] " followed by that text. If code 1002 is also unknown, it gives "[A1002] " before the same fallback sentence, and the two cases can finally be told apart.

The awkward input is an engine code that matches none of the three cases. The key is then empty, and a literal reading of the feature would print "[] " before the text, which is worse than nothing. The views that show errors pass a search engine ID as the engine code, so this case is probably not rare. There the overload falls back to the decimal code: an unmatched engine code with 1001 gives "[1001] " and then the text. The missing letter is itself a hint that the engine code was not one this class maps. The lookup still receives the empty key, exactly as now.

I put the key in front and not at the end. Message texts probably end in punctuation of their own, in more than one language, and a trailing bracket after a full stop looks like a mistake. In front it also survives when a narrow list cuts off a long line. Negative codes need no special handling, since the number is simply concatenated, in the bracket as in the key.

The instance method Translate keeps its behaviour. It passes engine code 0 and has no way to express the option without a change to IMessageTranslator, which other classes probably implement. GetAFSMessageFromSR also keeps its contract of asking SR alone. Only the way it obtains its key is different. The header comment speaks of both public translation entry points, which stops being true with a third, so I reword it and mention the key there.

A test should pin down that includeKey false equals the two-argument result for each of the three mapped engine codes and for one that is unmapped. With true, the result should be the bracketed key, a space and that same two-argument result, with "A", "S" and "Q" checked separately. The unmapped engine should give the bare number in brackets, never an empty pair. Comparing against the two-argument call keeps such tests independent of the language of the resources.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric message code plus an engine or package identifier into localized message text.
- * Both public translation entry points go through GetAFSMessage. It builds a key from a one-letter
+ * All public translation entry points go through GetAFSMessage, and one TranslateMessage overload
+ * can put the message key in front of the text. GetAFSMessage builds a key from a one-letter
  * prefix and the code, then tries SR, then the AFSMessage resource table, then a fixed fallback
  * key, and returns the first non-empty text. GetAFSMessageFromSR builds the same key but asks SR
  * alone, with no fallback.
@@ -26,6 +27,23 @@
             return GetAFSMessage(0, code);
         }
 
+        /// <summary>
+        /// Gives the same text as the two-argument overload. With includeKey set, the message key
+        /// precedes it in square brackets, or the bare code if the engine code has no prefix.
+        /// </summary>
+        public static string TranslateMessage(int engineCode, int code, bool includeKey)
+        {
+            string message = GetAFSMessage(engineCode, code);
+            if (!includeKey)
+            {
+                return message;
+            }
+
+            string keyCode = GetKeyCode(engineCode, code);
+            string reference = string.IsNullOrEmpty(keyCode) ? code.ToString() : keyCode;
+            return "[" + reference + "] " + message;
+        }
+
         public static string TranslateMessage(int engineCode, int code)
         {
             return GetAFSMessage(engineCode, code);
@@ -33,21 +51,7 @@
 
         public static string GetAFSMessageFromSR(int engineCode, int code)
         {
-            string keyCode = string.Empty;
-            // The key is a prefix followed by the decimal code: PACKAGE_AMS with code 1001 gives
-            // "A1001". An engine code that matches no case leaves the key empty.
-            switch (engineCode)
-            {   
-                case (int)PACKAGE_TYPE.PACKAGE_AMS:
-                    keyCode = "A" + code;
-                    break;
-                case (int)PACKAGE_TYPE.PACKAGE_SMS:
-                    keyCode = "S" + code;
-                    break;
-                case (int)ENGINE_ID.QUANTITATIVE_ENGINE:
-                    keyCode = "Q" + code;
-                    break;
-            }
+            string keyCode = GetKeyCode(engineCode, code);
 
             string errorMsg = string.Empty;
             errorMsg = SR.GetString(keyCode);
@@ -56,19 +60,7 @@
 
         private static string GetAFSMessage(int engineCode, int code)
         {
-            string keyCode = string.Empty;
-            switch (engineCode)
-            {
-                case (int)PACKAGE_TYPE.PACKAGE_AMS:
-                    keyCode = "A" + code;
-                    break;
-                case (int)PACKAGE_TYPE.PACKAGE_SMS:
-                    keyCode = "S" + code;
-                    break;
-                case (int)ENGINE_ID.QUANTITATIVE_ENGINE:
-                    keyCode = "Q" + code;
-                    break;
-            }
+            string keyCode = GetKeyCode(engineCode, code);
 
             string errorMsg = string.Empty;
             errorMsg = SR.GetString(keyCode);
@@ -93,5 +85,22 @@
 
             return errorMsg;
         }
+
+        private static string GetKeyCode(int engineCode, int code)
+        {
+            // The key is a prefix followed by the decimal code: PACKAGE_AMS with code 1001 gives
+            // "A1001". An engine code that matches no case gives an empty key.
+            switch (engineCode)
+            {
+                case (int)PACKAGE_TYPE.PACKAGE_AMS:
+                    return "A" + code;
+                case (int)PACKAGE_TYPE.PACKAGE_SMS:
+                    return "S" + code;
+                case (int)ENGINE_ID.QUANTITATIVE_ENGINE:
+                    return "Q" + code;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
